The platforms controller accepts a completion callback and a time in WalkIn and WalkOut, but ignores both. Choosing a character gives no completion signal either. A screen therefore cannot chain its next step to the platforms' arrival, or pace them with the rest of its layout.

Walking in, walking out and choosing a character should each be able to report once, when both platforms have finished moving. A choice that moves nothing should report immediately. A positive time should set the walk duration. Callers passing a null callback and a time of 0, or only a character id, must see today's movement.

The two overrides, WalkIn and WalkOut, take an onComplete and a time, yet neither parameter appears in their bodies. Each one hands an empty lambda to the PAGO preset and another to the KAPU preset and returns. The signature promises something the controller does not deliver: a caller that passes a callback waits forever, and one that passes a duration gets the fixed one.

The fixed duration comes from the presets. WalkIn, WalkOut and Selected each call Common.iTweenChange with a literal 0.5f, so there is no route for a different value to reach the tween. The completion side is closer to working, because each preset method already takes an onComplete and lets it run at the end of its own tween. What is missing is something that joins the two platforms together.

SelectedCharacter has the same gap in another form. It starts two moves per choice, one of which sets currentCharacterId on arrival, but it offers no way to learn that the pair has settled. I want it covered too, since a screen that opens a panel after a choice needs the signal as much as one that walks in.

The main constraint is what callers pass today. Register_SelectCharacter_View calls WalkOut(null, 0) and WalkIn(null, 0), and calls SelectedCharacter with only an id. Null therefore has to be a legal callback, and 0 has to keep meaning the present half second. Taking 0 literally would make the platforms jump, or give the tween a duration it may not handle well.

So I treat any time above zero as a real duration and anything else as the default, held in a single constant, defaultMoveTime, of 0.5f. The comparison is strictly greater than zero, so negative values also fall back to the default. Selected uses the same constant although it takes no time, because it runs alongside the other platform's WalkOut and the two should stay in step if the default ever changes.

For the presets I add time as a trailing optional parameter on WalkIn and WalkOut. Preset is a public class, so anything else that calls those methods with only a callback still compiles. It also keeps the calls in SelectedCharacter short, as they simply want the default. The alternative of a mutable duration field on the preset would let one call's time leak into the next, which is worse than a parameter.

For joining the platforms, I could chain them, starting KAPU when PAGO finishes, but that changes the movement on screen. I could also forward the callback to only one platform and trust that both take equally long, but two separate tweens need not end in a guaranteed order. Counting arrivals is small and does not depend on order: AfterAllPlatforms starts from the number of presets, and the returned action decrements it and runs the caller's callback when it reaches zero.

The counter lives in a closure made per call, not in a field of the controller. If a walk-out begins while a walk-in is still running, the new move gets its own count and cannot be completed by a leftover arrival from the old one. The presets stop a running tween before starting another, so the replaced move should not report at all. That is what I want, since its platforms never arrived; it relies on iTween.Stop not firing completion, which is probably so but worth confirming.

One ordering detail matters once real callbacks exist. Preset.WalkIn currently calls onComplete() first and then sets isEnable to true. With empty lambdas this is harmless. With a caller that reacts to arrival by calling WalkOut, the callback would turn isEnable off for the platform that arrived last, and the next statement would turn it straight back on, leaving it tappable while it leaves. Enabling first and then reporting removes that trap.

The same thinking applies to currentCharacterId. In the PAGO and KAPU cases the selection is assigned before the arrival is counted, so when the caller's callback runs, dragging is already live for the chosen character. The NONE case still clears the selection up front and then walks both platforms in, now sharing one arrival action between them.

An id other than PAGO, KAPU or NONE falls through the switch today without moving anything. If a callback comes with such an id, staying silent would leave its owner waiting for a move that never starts. I add a default branch that invokes it at once when it is not null. For a call with only an id, that branch does nothing, so those callers see no difference.

Take WalkIn(null, 0). Under the present lines both tweens last 0.5 seconds and nothing is reported. Under the new ones the time resolves to 0.5 seconds again, the arrivals count down from two to zero, and the null check skips the call. Now take WalkIn(next, 1f). At present both tweens still last 0.5 seconds and next never runs. Afterwards each tween is given 1 second and next runs once, when the second platform arrives.

Tests should pin the compatible paths first: a null callback with time 0 moves over 0.5 seconds without throwing, and SelectedCharacter with only an id still compiles and ends with the chosen character draggable. Then the new ones: the callback fires exactly once and not after the first arrival alone, a positive time reaches both tweens, and a negative time behaves like 0.

I would also pin the trap cases. A callback passed to WalkIn that immediately calls WalkOut must leave both platforms with isEnable false. A walk-in replaced halfway by a walk-out must report only the walk-out. An id that moves nothing must report right away. The comments describing the fixed 0.5 s tween and the platform becoming tappable need rewording alongside, because they would otherwise describe the old contract.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 
 public class Register_SelectCharacter_PlatformsController : UIComponent {
+    /// <summary>
+    /// Seconds a platform takes to move between two poses when the caller asks for no other time.
+    /// </summary>
+    const float defaultMoveTime = 0.5f;
+
     /// <summary>
     /// Per-character staging record; each pose is a local position or euler angle of container_T,
     /// and characterPlatform is filled in by Setup.
@@ -42,7 +47,10 @@
             characterPlatform.isEnable = false;
         }
 
-        public void WalkIn(System.Action onComplete) {
+        /// <summary>
+        /// Moves to the in pose over the given seconds; time must be above 0.
+        /// </summary>
+        public void WalkIn(System.Action onComplete, float time = defaultMoveTime) {
             // Captures the current pose so the tween starts from wherever the container is, even
             // halfway through an earlier tween.
             Vector3 positionFrom = new Vector3(container_T.localPosition.x, container_T.localPosition.y, container_T.localPosition.z);
@@ -58,18 +66,22 @@
             // container at once.
             iTween.Stop(characterPlatform.gameObject);
 
-            Common.iTweenChange(characterPlatform.gameObject, 0.5f, (offset) => {
+            Common.iTweenChange(characterPlatform.gameObject, time, (offset) => {
                 container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_In, offset);
                 container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_In, offset);
             }, () => {
-                // onComplete is invoked directly, so callers must pass a non-null action; the
-                // platform becomes tappable only after arriving.
+                // The platform becomes tappable only after arriving. This comes before onComplete,
+                // so a callback that starts another move can still turn tapping off again.
+                characterPlatform.isEnable = true;
+                // onComplete is invoked directly, so callers must pass a non-null action.
                 onComplete();
-                characterPlatform.isEnable = true;
             });
         }
 
-        public void WalkOut(System.Action onComplete) {
+        /// <summary>
+        /// Moves to the out pose over the given seconds; time must be above 0.
+        /// </summary>
+        public void WalkOut(System.Action onComplete, float time = defaultMoveTime) {
             // Tapping is turned off before the platform leaves.
             characterPlatform.isEnable = false;
 
@@ -81,7 +93,7 @@
 
             iTween.Stop(characterPlatform.gameObject);
 
-            Common.iTweenChange(characterPlatform.gameObject, 0.5f, (offset) => {
+            Common.iTweenChange(characterPlatform.gameObject, time, (offset) => {
                 container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_Out, offset);
                 container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_Out, offset);
             }, onComplete);
@@ -100,7 +112,7 @@
 
             iTween.Stop(characterPlatform.gameObject);
 
-            Common.iTweenChange(characterPlatform.gameObject, 0.5f, (offset) => {
+            Common.iTweenChange(characterPlatform.gameObject, defaultMoveTime, (offset) => {
                 container_T.localPosition = Vector3.Lerp(positionFrom, containerPosition_Selected, offset);
                 container_T.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, containerEulerAngles_Selected, offset);
             }, onComplete);
@@ -163,50 +175,81 @@
 
     /// <summary>
     /// Both platforms start walking toward their In poses from their current poses, each on its own
-    /// 0.5 s tween.
+    /// tween. onComplete may be null; it runs once, after both have arrived, and not at all when
+    /// another move replaces this one first. A time of 0 or less means the default move time.
     /// </summary>
     public override void WalkIn(System.Action onComplete, float time) {
-        presetDict[CharacterId.PAGO].WalkIn(() => {
-        });
-        presetDict[CharacterId.KAPU].WalkIn(() => {
-        });
-    }
-
+        System.Action onPlatformArrived = AfterAllPlatforms(onComplete);
+        float moveTime = MoveTimeOrDefault(time);
+
+        presetDict[CharacterId.PAGO].WalkIn(onPlatformArrived, moveTime);
+        presetDict[CharacterId.KAPU].WalkIn(onPlatformArrived, moveTime);
+    }
+
+    /// <summary>
+    /// Sends both platforms to their Out poses; onComplete and time work as in WalkIn.
+    /// </summary>
     public override void WalkOut(System.Action onComplete, float time) {
-        presetDict[CharacterId.PAGO].WalkOut(() => {
-        });
-        presetDict[CharacterId.KAPU].WalkOut(() => {
-        });
+        System.Action onPlatformArrived = AfterAllPlatforms(onComplete);
+        float moveTime = MoveTimeOrDefault(time);
+
+        presetDict[CharacterId.PAGO].WalkOut(onPlatformArrived, moveTime);
+        presetDict[CharacterId.KAPU].WalkOut(onPlatformArrived, moveTime);
+    }
+
+    static float MoveTimeOrDefault(float time) {
+        return time > 0f ? time : defaultMoveTime;
+    }
+
+    /// <summary>
+    /// Returns an action for every platform to call on arrival; the last arrival runs onComplete.
+    /// Each move needs its own, so that arrivals of different moves are never counted together.
+    /// </summary>
+    System.Action AfterAllPlatforms(System.Action onComplete) {
+        int remaining = presetDict.Count;
+        return () => {
+            remaining--;
+            if (remaining == 0 && onComplete != null) {
+                onComplete();
+            }
+        };
     }
 
 	/// <summary>
 	/// A chosen character moves to the centre while the other walks out, and NONE clears the
-	/// selection at once so dragging stops, then walks both back in. Any other id changes nothing.
+	/// selection at once so dragging stops, then walks both back in. Any other id moves nothing.
+	/// onComplete, when given, runs once both platforms have arrived, or at once if nothing moves.
 	/// </summary>
-	public void SelectedCharacter(CharacterId characterId) {
+	public void SelectedCharacter(CharacterId characterId, System.Action onComplete = null) {
+        System.Action onPlatformArrived = AfterAllPlatforms(onComplete);
+
         switch (characterId) {
             case CharacterId.PAGO:
                 presetDict[CharacterId.PAGO].Selected(() => {
                     // Set only after arrival, so a drag cannot rotate the container while it is
                     // still moving.
                     currentCharacterId = CharacterId.PAGO;
+                    onPlatformArrived();
                 });
-                presetDict[CharacterId.KAPU].WalkOut(() => {
-                });
+                presetDict[CharacterId.KAPU].WalkOut(onPlatformArrived);
                 break;
             case CharacterId.KAPU:
                 presetDict[CharacterId.KAPU].Selected(() => {
                     currentCharacterId = CharacterId.KAPU;
+                    onPlatformArrived();
                 });
-                presetDict[CharacterId.PAGO].WalkOut(() => {
-                });
+                presetDict[CharacterId.PAGO].WalkOut(onPlatformArrived);
                 break;
             case CharacterId.NONE:
                 currentCharacterId = CharacterId.NONE;
-                presetDict[CharacterId.PAGO].WalkIn(() => {
-                });
-                presetDict[CharacterId.KAPU].WalkIn(() => {
-                });
+                presetDict[CharacterId.PAGO].WalkIn(onPlatformArrived);
+                presetDict[CharacterId.KAPU].WalkIn(onPlatformArrived);
+                break;
+            default:
+                // No platform moves, so there is no arrival to wait for.
+                if (onComplete != null) {
+                    onComplete();
+                }
                 break;
         }
     }
